When an event subscriber throws during a safe invoke, the code that logs and reports the failure exists twice, and the two copies have drifted apart. For plain `EventHandler` events the warning is given too few values for its template, so the entry cannot show the event type, sender and args correctly. Failures of both kinds of event should be handled in one place and give the same complete warning: event-args type name, sender, args. Template wording, warning level, reporting of every exception and the public `SafeInvoke` signatures must stay as they are.

There are two catch blocks that do the same job. Each checks `Logger.IsWarnEnabled`, declares its own local `messageFormat`, writes a warning with the exception attached, and then calls `ExceptionPolicy.ReportException( ex )`. The format string is the same text in both. The only real difference is the list of values handed to `Logger.Warn`, and that difference is a mistake rather than a choice.

The template has three placeholders: `{0}` after "safe invoking", `{1}` after "sender=" and `{2:gen}` after "args=". The block that passes `typeof( TArgs ).Name, sender, args` fills all three. The other block passes only `sender, args`, so the sender lands in `{0}`, the args land in `{1}`, and nothing is left for `{2:gen}`. Composite formatting in .NET treats an index beyond the supplied values as a format error. What NLog then writes probably depends on its version and settings, most likely the raw template, but in no case is it the intended line.

Take a handler that throws `InvalidOperationException` on an event raised with `EventArgs.Empty` from a sender whose `ToString` gives "Service". Under the present two-value call, `{0}` is "Service", `{1}` is the `EventArgs` object and `{2:gen}` has no value, so the template cannot be completed. With the new lines the values are "EventArgs", the sender and the args, and the text becomes "Exception occured when safe invoking EventArgs sender=Service args=System.EventArgs", assuming the `gen` specifier is ignored for a type that does not support formatting. For an event that already goes through the three-value call, say with `TArgs` being `UnhandledExceptionEventArgs`, `{0}` is "UnhandledExceptionEventArgs" both before and after, and the other two values are unchanged.

I could just add the missing type name to the short call. That repairs the message but leaves two copies of the template and its argument list, which is exactly how they came to disagree. Moving the whole failure path into one private method, `ReportHandlerFailure`, means there is a single argument list to get right. I also lift the template to a class-level constant beside the logger, with a comment that says what each index stands for, because the order of the values is the part that went wrong.

Going further and merging the invocation code as well is tempting, but the delegates have different types, so a shared version would need either a cast through `Delegate` or an extra lambda for each call. That adds indirection to the normal path in order to save very little. The failure handling needs only the exception, the sender and the args, so it is the natural piece to share, and each catch block shrinks to one call.

For the type name I keep `typeof( TArgs ).Name` instead of asking the args object for its runtime type. That matches what the correct call writes today, and it cannot fail if someone passes null args. The cost is that an args object held in a variable of a base type is logged under the base type's name, which is already the case for the three-value call. Since the helper is generic with the same `EventArgs` constraint, the compiler infers `TArgs` from the `args` parameter at both call sites.

The order inside the helper matters. The `IsWarnEnabled` check guards only the logging, and `ReportException` sits after it unconditionally, so an exception is still reported when warnings are switched off. Callers need no changes: `PowerModeEventsAggregator` and `ServiceCommunication` call `SafeInvoke` with a handler, a sender and args, and that shape is untouched. One thing to check is whether `ExceptionPolicy` records its immediate caller, since that caller is now the helper; it probably works from the exception alone.

A test should attach a throwing handler to a plain `EventHandler` and to an `EventHandler<TArgs>`, capture the log through an in-memory NLog target, and assert that both entries are warnings carrying the type name, sender and args in that order with the exception attached. A second case should disable warnings and confirm that nothing is logged while the exception still reaches `ExceptionPolicy`, if that type offers a way to observe it.

@@ -11,6 +11,10 @@
     public static class EventHandlerExtensions
     {
         private static readonly ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // {0} is the event-args type name, {1} is the sender, {2} is the event args. The values
+        // must be passed in this order, and all three are required.
+        private const string FailureMessageFormat = "Exception occured when safe invoking {0} sender={1} args={2:gen}";
 
 
         /// <summary>
@@ -37,16 +41,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // The check skips building the log arguments when warnings are off. Reporting
-                    // on the next line still happens either way.
-                    if (Logger.IsWarnEnabled)
-                    {
-                        const string messageFormat = "Exception occured when safe invoking {0} sender={1} args={2:gen}";
-                        Logger.Warn( ex, CultureInfo.InvariantCulture, messageFormat, sender, args );
-                    }
-
-                    // Every failure is reported, even when warning logging is disabled.
-                    ExceptionPolicy.ReportException( ex );
+                    ReportHandlerFailure( ex, sender, args );
                 }
             }
         }
@@ -75,17 +70,29 @@
                 }
                 catch (Exception ex)
                 {
-                    if (Logger.IsWarnEnabled)
-                    {
-                        const string messageFormat = "Exception occured when safe invoking {0} sender={1} args={2:gen}";
-                        // The event-args type name fills {0}, so the log entry says which kind of
-                        // event failed.
-                        Logger.Warn( ex, CultureInfo.InvariantCulture, messageFormat, typeof( TArgs ).Name, sender, args );
-                    }
-
-                    ExceptionPolicy.ReportException( ex );
+                    ReportHandlerFailure( ex, sender, args );
                 }
             }
         }
+
+        /// <summary>
+        /// Записывает в журнал и передаёт в <see cref="ExceptionPolicy"/> исключение обработчика события.
+        /// </summary>
+        /// <typeparam name="TArgs">Тип параметра <paramref name="args"/>.</typeparam>
+        /// <param name="ex">Исключение, возникшее в обработчике.</param>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="args">Параметры события.</param>
+        private static void ReportHandlerFailure<TArgs>( Exception ex, object? sender, TArgs args ) where TArgs : EventArgs
+        {
+            // The check skips building the log arguments when warnings are off.
+            if (Logger.IsWarnEnabled)
+            {
+                // The event-args type name says which kind of event failed.
+                Logger.Warn( ex, CultureInfo.InvariantCulture, FailureMessageFormat, typeof( TArgs ).Name, sender, args );
+            }
+
+            // Every failure is reported, even when warning logging is disabled.
+            ExceptionPolicy.ReportException( ex );
+        }
     }
 }
